On the location picker, tapping the pin icon only shows a "Current location." toast; the map does not move. Someone who has panned away, or who opens the page with a saved notification point elsewhere, has no quick way back to where they are standing. Tapping the pin should move the map to the device's current position at the current zoom, so that confirming saves that spot. If the position cannot be read, the user should get the same "Unable to get location." alert the page already uses. If the map never got its radius circle on load, the circle should appear at that point.

Today `PinImage_Tapped` only calls `Helpers.Helpers.ShowToast("Current location.", ...)`. It suggests an action but does nothing with the map. The point that gets saved is `circle.Center`, and `GMap_CameraIdled` moves it to the camera target whenever the map comes to rest. So letting the user recenter means moving the camera, and the rest of the page already follows from that. `LoadMaps` prefers `App.UserLocation.Details.GeoPoints` over `GeoServices.GetCurrentLocation()`. When a saved point exists, the user starts there, and there is no way to jump back to where they are.

The tap will ask `GeoServices.GetCurrentLocation()` for the position and animate the camera to it. It does this with `CameraUpdateFactory.NewPositionZoom` and `GMap.CameraPosition.Zoom`, the same calls the zoom buttons use, so the zoom level does not change. I keep the toast as it is. I do not touch the camera-idle handler: once the animation ends it sets the circle center to the new target, which is what the confirm button saves.

The location string comes back as "latitude,longitude", and `LoadMaps` reads it with `double.Parse` on the split parts inside its try/catch. For the tap I want a malformed or empty answer to lead to the existing "Unable to get location." alert, not to an exception. So I add a small `TryParseLocation` that needs at least two parts and uses `double.TryParse` with invariant culture, the same culture `LoadMaps` uses. I leave `LoadMaps` on its own parsing. If it switched to the new helper, a malformed saved point would show an alert instead of only being reported to Crashes, and that is a change nobody asked for. I could have copied the split-and-parse lines into the handler, but they throw, which is wrong for a tap.

There is a gap. When `LoadMaps` gets no location, it shows its alert and never adds `circle` to `GMap.Circles`. A later successful tap would then move the camera with no visible radius. To cover this I move the circle styling and the single `GMap.Circles.Add` out of `LoadMaps` into a `ShowCircle(position)` method, and both places call it. It always sets the center. Only when the circle is not yet on the map does it apply the fill, stroke and `Distance.FromMeters(distance)` radius and add it, so the "added once, mutated afterwards" comment still holds and moves with that code. For `LoadMaps` the result is the same circle with the same colors and radius. The only difference is that the center is assigned before the styling, which does not matter before the circle is added. Using `distance` for the radius on a late add is correct because `DistanceSwitch_ValueChanged` keeps `distance` in step with the segment.

The handler is `async void` and the lookup can take a while. Repeated taps would start overlapping lookups and camera animations, so an `isLocating` field makes extra taps return early, and a `finally` clears it. Any exception goes to `Crashes.TrackError` with `GetCrashInfoDictionary`, the same way `LoadMaps` reports its failures.

Edge cases: a tap that finishes before `LoadMaps` does is possible. `LoadMaps` would then call `ShowCircle` with the saved point, find the circle already on the map, and only move its center. The center would sit away from the camera until the next camera idle puts it back on the target. It is short-lived and fixes itself, so I accept it. If location permission was denied, `GetCurrentLocation` probably returns nothing or throws. The first leads to the alert, the second is tracked, and either way the flag is cleared.

Examples. If the service returns "24.86,67.01", the tap today only shows the toast and the camera stays put. With the new lines the camera animates to (24.86, 67.01) at the current zoom, and the circle moves there. After the camera rests, confirming saves "24.86" and "67.01". If the service returns "24.86" or an empty string, today nothing happens beyond the toast. With the new lines `TryParseLocation` returns false and the user sees "Unable to get location.".

A test should check several things. A well-formed string parses into the expected `Position`, and strings with one part or non-numeric parts are rejected. After a successful tap on a page whose load found no location, `GMap.Circles` holds exactly one circle whose radius matches the selected segment. A normal load still adds exactly one circle with radius `distance`, which can be checked through the `GMap` map the preferences test already looks up by name.

@@ -29,6 +29,7 @@
         double Longitude;
 
         int distance;
+        bool isLocating;
         Xamarin.Forms.GoogleMaps.Circle circle = new Xamarin.Forms.GoogleMaps.Circle();
         
           public SelectLocationPage()
@@ -219,9 +220,36 @@
             }
         }
 
-        private void PinImage_Tapped(object sender, EventArgs e)
-        {
-            Helpers.Helpers.ShowToast("Current location.", Palette.AltTheme, Color.White);
+        private async void PinImage_Tapped(object sender, EventArgs e)
+        {
+            // A second tap while a lookup is still running is ignored.
+            if (isLocating)
+            {
+                return;
+            }
+            isLocating = true;
+            try
+            {
+                Helpers.Helpers.ShowToast("Current location.", Palette.AltTheme, Color.White);
+                if (TryParseLocation(await GeoServices.GetCurrentLocation(), out var position))
+                {
+                    // The zoom is kept. The circle follows again when the camera comes to rest.
+                    GMap.AnimateCamera(Xamarin.Forms.GoogleMaps.CameraUpdateFactory.NewPositionZoom(position, GMap.CameraPosition.Zoom), null);
+                    ShowCircle(position);
+                }
+                else
+                {
+                    await DisplayAlert("Alert", "Unable to get location.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("PinImage_Tapped()", "Move to current location failed.", ex.Message, nameof(SelectLocationPage)));
+            }
+            finally
+            {
+                isLocating = false;
+            }
         }
 
         void GMap_CameraIdled(object sender, Xamarin.Forms.GoogleMaps.CameraIdledEventArgs e)
@@ -261,16 +289,7 @@
                     // The initial zoom of 17 lies inside the 10–20 range that the zoom buttons
                     // keep to.
                     GMap.InitialCameraUpdate = Xamarin.Forms.GoogleMaps.CameraUpdateFactory.NewPositionZoom(new Xamarin.Forms.GoogleMaps.Position(Latitude, Longitude), 17);
-                    // Alpha 100 of 255 gives about 39% opacity, so the map stays visible under the
-                    // fill.
-                    circle.FillColor = Color.FromRgba(17, 191, 40, 100);
-                    circle.StrokeColor = Color.DarkGreen;
-                    circle.StrokeWidth = 3;
-                    circle.Center = new Xamarin.Forms.GoogleMaps.Position(Latitude, Longitude);
-                    circle.Radius = Xamarin.Forms.GoogleMaps.Distance.FromMeters(distance);
-                    // The circle is added once. Later radius and center changes mutate this same
-                    // instance.
-                    GMap.Circles.Add(circle);
+                    ShowCircle(new Xamarin.Forms.GoogleMaps.Position(Latitude, Longitude));
                 }
 
             }
@@ -279,6 +298,39 @@
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("LoadMaps()", "Load Maps Failed.", ex.Message, nameof(SelectLocationPage)));
             }
+        }
+
+        private void ShowCircle(Xamarin.Forms.GoogleMaps.Position center)
+        {
+            circle.Center = center;
+            if (GMap.Circles.Contains(circle))
+            {
+                return;
+            }
+            // Alpha 100 of 255 gives about 39% opacity, so the map stays visible under the
+            // fill.
+            circle.FillColor = Color.FromRgba(17, 191, 40, 100);
+            circle.StrokeColor = Color.DarkGreen;
+            circle.StrokeWidth = 3;
+            circle.Radius = Xamarin.Forms.GoogleMaps.Distance.FromMeters(distance);
+            // The circle is added once. Later radius and center changes mutate this same
+            // instance.
+            GMap.Circles.Add(circle);
+        }
+
+        // Reads "latitude,longitude" with invariant decimals and reports failure instead of throwing.
+        private static bool TryParseLocation(string location, out Xamarin.Forms.GoogleMaps.Position position)
+        {
+            position = default(Xamarin.Forms.GoogleMaps.Position);
+            var parts = (location ?? string.Empty).Split(',');
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var longitude))
+            {
+                return false;
+            }
+            position = new Xamarin.Forms.GoogleMaps.Position(latitude, longitude);
+            return true;
         }
 
         private async void SaveUserLocation(string latitude, string longitude, string fence)
